On the limited-time pack screen, buying a pack while another one is waiting replaces the picture in a single step. The buy button of the next pack is live at once in the same place, so a player can miss the change, and a second tap can go to an offer they have not looked at. Let the old picture fade out and the new one fade in, and offer the next pack's button only when its picture is fully there. Closing must stay possible throughout. A next pack with the same picture can change at once, as today.

The moment that matters is the end of a purchase. FinishBuy saves the old guid and icon name, then reads StoreManager.CurrTimeLimitBuyStore into currStoreData. If that gives a different pack, it frees the old icon and immediately loads the new one at 670 by 456. From the next draw on, the screen is about another offer, and nothing on it marks the change.

MainWindow has no notion of a change either. It draws currStoreData.bitTexPhoto into rects[6] whenever there is a pack, and goes straight on to the matrix backup that serves the scaled button. Picture and button belong to the same block, so the new offer can be tapped as soon as it is drawn. Whether DoBuy asks for a confirmation first still has to be checked, but the screen should not depend on that.

What I want is a short hand-over: the old picture goes, the new one comes, and only then does the pack's button return. That needs three pieces of state: the icon name of the outgoing picture, its texture, and how far the hand-over has got. The name doubles as the marker that a hand-over is running, because it is also what has to be released at the end. A non-null name therefore always means there is still something to free.

The free call has to move for this. Today FreeIcon runs on the old name before the new picture is loaded, so there is no old picture left to fade. The outgoing picture now stays loaded until the fade ends, and EndPhotoFade releases it. The cost is two big pictures in memory for that time, which I accept for half a second of animation.

For the look I prefer fading out and then in over drawing both pictures on top of each other. If a picture has transparent edges, the old one would show through around the new one and then vanish with a jump. With one picture drawn at a time that cannot happen. It also follows the way this class already splits its pulses into two halves of a duration.

Some numbers make it concrete. With a duration of 0.5 s, 0.1 s into the hand-over the progress is 0.2, so the old picture is drawn with alpha 0.6. At 0.4 s the progress is 0.8 and the new picture is drawn with alpha 0.6. At 0.5 s the state is cleared and the new picture is drawn plainly. Under the present lines the new picture is at full strength in all three cases. The alpha multiplies whatever GUI.color already holds, and that colour is put back afterwards.

The clock belongs in the focused part of Action, next to the flag pulse, where the existing comment says that nothing advances while unfocused. A purchase probably brings other windows to the front, and a fade that ran beneath them would be over before the player looked. So the start time is -1 when the hand-over begins, and the first focused Action sets it. If the callback arrives at second 10 and focus returns at second 13, the fade runs from 13 to 13.5.

Focus can also go away in the middle. In that case the progress stays where it was, and the next focused Action measures from the stored start time, so a long interruption simply ends the fade on return. I could add up focused time instead, but that would need one more variable and bring little for such a short animation. The important part is that the state cannot get stuck once focus is back.

For the button I considered leaving it visible and ignoring event 2 in GUIEvent. That would show the new price beside the old picture and swallow taps without explanation. Greying it out through GUI.enabled would depend on how the MyGUI wrapper treats that flag. Leaving the button, price and flag undrawn is simpler: what is not drawn cannot be tapped. GUIEvent keeps its behaviour, so code that sends an event directly is treated as before.

To do that I end the picture's block early and open a second one that also requires that no hand-over is running. The matrix backup then sits in the second block together with everything that uses it. The close button is drawn after that block, so the player can still leave during the fade.

Closing in the middle needs care, because two pictures are loaded then. FreeIcon is the common place for releasing them, so it ends the hand-over first and then deals with the current pack's icon. The call stands ahead of the check on currStoreData, so the outgoing picture is released even when no current pack is left, the situation in which, as the header says, the screen closes itself.

Two packs may also share an icon name. Since icons are freed by name, freeing the old one after loading the new one might take away the picture now on screen. There is nothing to fade between identical pictures anyway, so this case keeps today's order, free first and load second, and the button stays available. The same path serves a callback that arrives when the window is gone or not shown, because no Action would then finish the fade.

A second callback could arrive during a hand-over, for instance if a purchase was started twice before the first one came back. FinishBuy therefore ends any running hand-over before it starts another. Going from A to B and then to C, A is released at once, B becomes the outgoing picture and C is loaded. If C uses A's icon name, that still works, because A is freed before C is loaded.

A test should buy a pack with a differently named successor and check that the old icon is freed exactly once, after the fade and not before it, and that no pack button is offered until then. It should also close the screen halfway and see both icons released, and repeat the purchase with equal icon names to see the immediate change. Delaying focus after the callback should delay the fade. MainGUI opens this screen with the parameterless constructor, which stays as it is. The header comment speaks of a plain swap and has to describe the fade instead.

@@ -2,8 +2,9 @@
  * Single-pack version of the gift popup that shows StoreManager.CurrTimeLimitBuyStore, using
  * GiftGUI's layout and the same pulsing button and flag. Clicks become event codes: 0 closes, 2
  * buys or claims, and 3 opens another screen. After a purchase FinishBuy re-reads the current
- * pack: none left closes the screen, the same guid keeps everything, and a different one swaps the
- * picture. Init must run before Open, Draw or GUIEvent.
+ * pack: none left closes the screen, the same guid keeps everything, and a different one fades the
+ * old picture out and its own in, with the pack's button hidden until that is done. Init must run
+ * before Open, Draw or GUIEvent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,17 @@
     //商城按钮下按钮背景、购买按钮、二号图缩放，前后0.25
     private float fClickScaleDuration = 0.25f;
 
+    //切换礼包时，正在淡出的旧图标名，null表示没有在切换
+    private string strLeavingIcon;
+    //切换礼包时，正在淡出的旧图片
+    private Texture texLeavingPhoto;
+    //图片切换开始时间，-1表示等待界面获得焦点
+    private float fPhotoFadeStartTime = -1f;
+    //图片切换进度，0到1，前一半淡出旧图，后一半淡入新图
+    private float fPhotoFade = 0f;
+    //图片切换总时间，0.5s
+    private float fPhotoFadeDuration = 0.5f;
+
     /// <summary>
     /// Nothing is loaded here. Init creates gdata and guiRes and must run before Open, Draw or
     /// GUIEvent.
@@ -91,9 +103,85 @@
         }
     }
 
+    //开始切换图片，旧图标保留到切换结束
+    private void BeginPhotoFade(string strOldIcon, Texture texOldPhoto)
+    {
+        strLeavingIcon = strOldIcon;
+        texLeavingPhoto = texOldPhoto;
+        fPhotoFadeStartTime = -1f;
+        fPhotoFade = 0f;
+    }
+
+    //推进图片切换，只在界面有焦点时调用
+    private void UpdatePhotoFade()
+    {
+        if (strLeavingIcon == null)
+        {
+            return;
+        }
+
+        // The first focused call starts the clock, so the fade is not spent under another window.
+        if (fPhotoFadeStartTime == -1f)
+        {
+            fPhotoFadeStartTime = Time.time;
+        }
+
+        float tempFadePassTime = Time.time - fPhotoFadeStartTime;
+
+        if (tempFadePassTime < fPhotoFadeDuration)
+        {
+            fPhotoFade = tempFadePassTime / fPhotoFadeDuration;
+        }
+        else
+        {
+            EndPhotoFade();
+        }
+    }
+
+    //结束图片切换，释放旧图标
+    private void EndPhotoFade()
+    {
+        if (strLeavingIcon != null)
+        {
+            Resource.FreeIcon(strLeavingIcon);
+            strLeavingIcon = null;
+            texLeavingPhoto = null;
+        }
+    }
+
+    //绘制礼包照片，切换时先淡出旧图，再淡入新图
+    private void DrawPhoto()
+    {
+        if (strLeavingIcon == null)
+        {
+            GUI.DrawTexture(guiRes.rects[6], currStoreData.bitTexPhoto);
+            return;
+        }
+
+        Color cBackup = GUI.color;
+        Color cFade = cBackup;
+
+        if (fPhotoFade < 0.5f)
+        {
+            cFade.a *= 1f - fPhotoFade * 2f;
+            GUI.color = cFade;
+            GUI.DrawTexture(guiRes.rects[6], texLeavingPhoto);
+        }
+        else
+        {
+            cFade.a *= fPhotoFade * 2f - 1f;
+            GUI.color = cFade;
+            GUI.DrawTexture(guiRes.rects[6], currStoreData.bitTexPhoto);
+        }
+
+        GUI.color = cBackup;
+    }
+
     //释放礼包内部图标
     private void FreeIcon()
     {
+        // Closing in the middle of a switch must release the old picture too.
+        EndPhotoFade();
 
         if (currStoreData != null)
         {
@@ -143,6 +231,8 @@
             // starts a 0.25 s button pulse at each midpoint. Nothing advances while unfocused.
             if (gdata.isFocus)
             {
+                UpdatePhotoFade();
+
                 //计算缩放值
                 float tempPassTime = Time.time - fFlagScaleStartTime;
 
@@ -220,7 +310,13 @@
         if (currStoreData != null)
         {
             //绘制礼包照片
-            GUI.DrawTexture(guiRes.rects[6], currStoreData.bitTexPhoto);
+            DrawPhoto();
+        }
+
+        // The button, price and flag wait until the picture of the new pack is fully shown. The
+        // close button is drawn after this block and stays available.
+        if (currStoreData != null && strLeavingIcon == null)
+        {
 
             Matrix4x4 mBackup = GUI.matrix;
 
@@ -342,9 +438,10 @@
     private void FinishBuy(StoreData store)
     {
 
-        // The old guid and icon name are saved because currStoreData is replaced on the next line.
+        // The old guid, icon name and picture are saved because currStoreData is replaced next.
         int iTemp = currStoreData.iGuid;
         string strTempBigIcon = currStoreData.strBigIcon;
+        Texture texTempPhoto = currStoreData.bitTexPhoto;
 
         currStoreData = StoreManager.CurrTimeLimitBuyStore;
 
@@ -362,8 +459,19 @@
             }
             else
             {
-                //释放之前的图标
-                Resource.FreeIcon(strTempBigIcon);
+                // Ends a switch that is still running, so at most one old picture is kept.
+                EndPhotoFade();
+
+                // Icons are freed by name, so a shared name must be freed before the new load.
+                if (gdata != null && gdata.isShow && currStoreData.strBigIcon != strTempBigIcon)
+                {
+                    BeginPhotoFade(strTempBigIcon, texTempPhoto);
+                }
+                else
+                {
+                    //释放之前的图标
+                    Resource.FreeIcon(strTempBigIcon);
+                }
 
                 //加载新的图片，进行校验
                 currStoreData.bitTexPhoto = Resource.GetIcon(currStoreData.strBigIcon, 670, 456);
